A wall segment whose trigger area is made of several colliders stops counting as overlapped as soon as one of them leaves, even while another still touches the checker. It should count until its last collider has left, so placement against walls stays reliable. A further collider of the same segment arriving may make that segment the latest one again.

OnTriggerEnter finds the WallSegmentCollider through the parents of the entering collider, so several child colliders can resolve to the same segment. The segment goes into m_segmentColliders only once, because the Contains check is on the segment itself. OnTriggerExit does the same lookup and removes that single entry on the first exit, whichever child caused it. Nothing remembers that a second child is still inside, and since that child has already entered, no new enter event puts the segment back.

Take a segment A with child colliders a1 and a2. Both enter, and the list holds A once. When a1 leaves, the list is empty although a2 still overlaps, and the later exit of a2 finds nothing to remove. With one entry per entering collider, the list holds A twice after both enter, A once after a1 leaves, and nothing after a2 leaves. With a single collider per segment, the list goes from one entry to none, as it does today.

The building side already solves this by pairing each m_buildings entry with its collider at the same index, so I follow that pattern. A counter per segment would also work, but it would add a second way of bookkeeping beside the first and would not ignore a repeated enter of the same collider. The index also spares the parent lookup on exit, so removal no longer depends on the hierarchy being unchanged since the enter.

One consequence is order. If a1 enters, then segment B, then a2, the last entry is now A rather than B, which matters to any code that reads the end of the list as the most recent arrival. I think that is a fair reading of recent, and when a2 leaves, B is last again. The tower check that TowerPoint relies on probably rests on the building entries alone, which stay as they are. A test should pin the two-collider exit in both orders, the interleaved A, B, A case, and the exit of a collider that never entered, which must change nothing.

@@ -75,8 +75,12 @@
 
 		var collider = other.transform.GetComponentInParent< WallSegmentCollider >( ) ;
 
-		if( collider && !m_segmentColliders.Contains( collider ) )
+		// Segments are listed once per overlapping collider too, for the same reason.
+		if( collider && !m_segmentChildColliders.Contains( other ) )
+		{
+			m_segmentChildColliders.Add( other ) ;
 			m_segmentColliders.Add( collider ) ;
+		}
 	}
 
 	private void OnTriggerExit ( Collider other )
@@ -91,10 +95,13 @@
 			m_buildings.RemoveAt( index ) ;
 		}
 		
-		var collider = other.transform.GetComponentInParent< WallSegmentCollider >( ) ;
+		int segmentIndex = m_segmentChildColliders.IndexOf( other ) ;
 
-		if( collider && m_segmentColliders.Contains( collider ) )
-			m_segmentColliders.Remove( collider ) ;
+		if( segmentIndex >= 0 )
+		{
+			m_segmentChildColliders.RemoveAt( segmentIndex ) ;
+			m_segmentColliders.RemoveAt( segmentIndex ) ;
+		}
 	}
 	
 	/// <summary>
@@ -114,4 +121,6 @@
 	// The overlapping building collider of each entry in m_buildings, at the same index.
 	private List< Collider > m_buildingColliders = new List< Collider >( ) ;
 	private List< WallSegmentCollider > m_segmentColliders = new List< WallSegmentCollider >( ) ;
+	// The overlapping collider of each entry in m_segmentColliders, at the same index.
+	private List< Collider > m_segmentChildColliders = new List< Collider >( ) ;
 }
